The chat service spells out the same rules more than once. Polling and sending each carry their own full copy of the code that announces a channel connection, unescapes incoming messages, raises the overlay broadcast event and trims the history. The check for disabled chat is also written out in four places. A fix made in one copy can easily miss the others, and then players would see different chat depending on which request fetched it. Each of these rules should be defined once and used everywhere it applies, with no change in what players, listeners or callers get today.

Two requests bring chat messages into this class: Get, which polls, and SendAndGet, which posts a message and takes new ones back. After each has set _conState from the reply, both do the same work. They decide whether to add a connection notice, store the new channel, clean up the received messages, append them and trim the list. That work is written out in full in both callbacks, and the comments in SendAndGet even say "Same connection-notice rule as in Get" and "Same unescaping, broadcast event and trimming as in Get".

The cause is plain copying. Nothing in the two blocks depends on which request is running: both read channel and res, and both write _messages and HeadMsgIdx. The only differences I find between them are comments and indentation. Two copies kept equal only by a comment will drift apart the first time someone changes the cap, the notice text or the handling of one message type in a single place.

The check on DisableChatTillTime has the same problem on a smaller scale. The polling coroutine, Get, SendAndGet and InsertMsg all compare it with ServerTimestamp through the same long singleton expression. If the meaning of disabled chat ever changes, four conditions have to change together, and a missed one would leave chat half disabled.

I want one definition for each rule. The disabled check becomes a private property, IsChatDisabled. The notice becomes AddConnectionNotice, which takes the channel and the reply's IsNewConn value. The message handling becomes StoreMessages, which takes the reply's list. All three stay private, because they describe how this class treats its own state and no caller needs them.

A single method that applies the whole reply is tempting, but SendAndGet puts the sender's own whisper at the front of the reply's list after it stores the channel and before it stores the messages. One large method would need either a whisper parameter that polling never uses, or that insertion moved ahead of the notice. Two smaller methods let each callback keep its present order of steps, so the result is easier to check against today's behaviour.

The order around _curChannel matters. The notice rule compares the requested channel with the old value, so the notice has to be decided before _curChannel = channel runs. I therefore leave that assignment in the callbacks, right after the notice call, and state the requirement in the summary of AddConnectionNotice. Hiding the assignment inside a method named for a notice would make a change of channel harder to find.

Take a reply for channel 3 while _curChannel is still -1 and IsNewConn is false. Today the condition _curChannel != channel || res.IsNewConn is true, so a System message reading "Connected to channel 3" is added, or the Chinese text followed by 3 when the preferred language is ChineseSimplified. The new method returns early only when _curChannel == channel && !isNewConn, which is the exact negation, so the same input adds the same message. A second reply for channel 3 with IsNewConn still false adds nothing in either form.

Trimming gives a second example. Suppose 95 messages are stored, the channel changes and the reply carries 10 messages. The notice makes 96, the append makes 106, and since 106 is greater than MaxMsgStored, which is 100, HeadMsgIdx grows by 6 and the oldest 6 messages go. StoreMessages does the same arithmetic in the same order. A list of exactly 100 is not trimmed, because the comparison is strictly greater than.

A null list needs care, because today the trim sits inside the null check. With 100 messages stored, a reply that adds a notice but has null Msgs leaves 101 messages until a later reply brings a list. StoreMessages returns at once for null and keeps that result. An empty list that is not null still reaches the trim and brings 101 down to 100, as it does now. Trimming after every reply might be tidier, but it would move HeadMsgIdx at a different moment, and the interface probably relies on that counter.

The order of steps for each message also has to hold. For a UnitBroadcast, escaped quotes become plain quotes before Regex.Unescape runs. For a ServerBroadcastWOverlay, OnSystemBroadcast is raised before the unescape, so a listener still receives a backslash followed by n where the stored message ends up with a real line break. I fold the null test on the event into the else-if condition. That is safe because the nested test has no other branch, and the unescape after it runs for every message either way.

I use foreach instead of the index loop. ChatMessage is a class, so assigning chatMsg.Msg changes the same object that AddRange then puts into _messages. Nothing in the loop adds to or removes from the list being walked, and a listener receives only the single message, not the list. The messages are appended only after the whole loop has finished, as before.

One weakness stays as it is. Regex.Unescape throws on a malformed escape such as a lone trailing backslash, and in both callbacks that happens before _isGetting = false. Choosing what players should see in that case is a behaviour decision that deserves its own change. With a single unescape call, that later change will need only one place.

For the disabled check, the property keeps the strict comparison. With DisableChatTillTime at 500 and ServerTimestamp at 500, chat counts as enabled, and at 499 it counts as disabled, exactly as the four written-out conditions decide today. The value is computed on every read rather than stored, because both sides can change while the game runs. The coroutine still ends with yield break, and the other three methods still return.

Callers need no change: the chat interface keeps using InsertMsg, Messages and Channel, and summoning keeps calling UnitBroadcast. The header comment needs a small correction, because the callbacks no longer unescape and trim by themselves. Tests should feed the same reply through a poll and through a send and expect equal Messages and HeadMsgIdx. They should cover a first connection, a repeated channel, a null list, a list that passes 100, and an overlay broadcast whose listener records the text while it is still escaped. A whisper reply should still store the local "To: " line ahead of the received messages.

@@ -3,8 +3,9 @@
  * and raises events for listeners. Start waits for persistent data to be ready, then launches
  * ConstantGetCoroutine, which calls Get on a channel and waits _waitTime seconds after each reply
  * before calling it again. Get and SendAndGet each post AES-encrypted JSON with its IV and handle
- * the reply in a callback. That callback handles errors, bans and connection notices, unescapes
- * messages, trims the list to MaxMsgStored and raises OnChannelUpdate. The channel, connection
+ * the reply in a callback. That callback handles errors and bans, hands the rest of the reply to
+ * AddConnectionNotice and StoreMessages, which both requests share, and raises OnChannelUpdate.
+ * StoreMessages unescapes messages and trims the list to MaxMsgStored. The channel, connection
  * state, message list, HeadMsgIdx and the _isGetting flag are shared by these callbacks. A
  * DisableChatTillTime later than the server time makes Get, SendAndGet, InsertMsg and the
  * coroutine stop at their first check.
@@ -123,6 +124,11 @@
     /// dropped so far.
     /// </summary>
     public int HeadMsgIdx { get; set; }
+    /// <summary>
+    /// True while DisableChatTillTime is later than the server time. Read fresh on each use,
+    /// because both values can change while the game runs.
+    /// </summary>
+    private bool IsChatDisabled { get { return SolvaraMonoSingleton<PersistentDataController>.Instance.User.DisableChatTillTime > SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp; } }
     #endregion
 
     #region State Initializers
@@ -149,7 +155,7 @@
     private IEnumerator ConstantGetCoroutine()
     {
 	    // While chat is disabled the coroutine ends here and no polling loop runs.
-	    if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.DisableChatTillTime > SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp)
+	    if (IsChatDisabled)
 	    {
             yield break;
 	    }
@@ -190,6 +196,63 @@
         }       
     }
 
+    /// <summary>
+    /// Adds a local notice when the channel changes or the server reports a new connection. Call
+    /// it before _curChannel is updated, because it compares against the old channel; on the
+    /// first reply that is -1, so a notice always appears.
+    /// </summary>
+    private void AddConnectionNotice(int channel, bool isNewConn)
+    {
+        if (_curChannel == channel && !isNewConn)
+        {
+            return;
+        }
+        bool isChinese = SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.ChineseSimplified;
+        _messages.Add(
+            new ChatMessage()
+            {
+                Msg = (isChinese ? "已连线至频道" : "Connected to channel ") + channel,
+                Sender = "System",
+                Type = ChatMessageTypeEnum.System
+            }
+            );
+    }
+
+    /// <summary>
+    /// Unescapes a reply's messages, raises OnSystemBroadcast for overlay broadcasts, appends
+    /// everything to the stored list and trims it to MaxMsgStored. Does nothing for a null list.
+    /// </summary>
+    private void StoreMessages(List<ChatMessage> msgs)
+    {
+        if (msgs == null)
+        {
+            return;
+        }
+        foreach (ChatMessage chatMsg in msgs)
+        {
+            if (chatMsg.Type == ChatMessageTypeEnum.UnitBroadcast)
+            {
+                // Unit broadcasts carry escaped JSON quotes, which become plain quotes before the
+                // general unescape.
+                chatMsg.Msg = chatMsg.Msg.Replace("\\\"", "\"");
+            }
+            else if (chatMsg.Type == ChatMessageTypeEnum.ServerBroadcastWOverlay && OnSystemBroadcast != null)
+            {
+                OnSystemBroadcast(chatMsg);
+            }
+            // Applied to every message, turning escapes such as \n into real characters.
+            chatMsg.Msg = Regex.Unescape(chatMsg.Msg);
+        }
+        _messages.AddRange(msgs);
+        // Example: 95 stored plus 10 received makes 105, so HeadMsgIdx grows by 5 and the oldest 5
+        // are removed.
+        if (_messages.Count > MaxMsgStored)
+        {
+            HeadMsgIdx += _messages.Count - MaxMsgStored;
+            _messages.RemoveRange(0, _messages.Count - MaxMsgStored);
+        }
+    }
+
 	public void UnitBroadcast(UserUnitData userUnitData, UserUnitChatBroadcastType type)
 	{
         if (_conState == ConnectionStateEnum.Disconnected || _curChannel < 0)
@@ -213,7 +276,7 @@
 
     public void Get(int channel)
     {
-	    if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.DisableChatTillTime > SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp)
+	    if (IsChatDisabled)
 	    {
 		    return;
 	    }
@@ -284,60 +347,10 @@
 
             _conState = res.IsNewConn ? ConnectionStateEnum.JustConnected : ConnectionStateEnum.Connected;
 
-            // A notice is added when the channel changes or the server reports a new connection;
-            // on the first reply, _curChannel is -1, so a notice always appears.
-            if (_curChannel != channel || res.IsNewConn)
-            {
-                string connMsg = string.Empty;
-                if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.ChineseSimplified)
-                {
-                    connMsg = "已连线至频道" + channel;
-
-                }
-                else
-                {
-                    connMsg = "Connected to channel " + channel;
-                }
-				_messages.Add(
-				    new ChatMessage()
-				    {
-				        Msg = connMsg,
-				        Sender = "System",
-				        Type = ChatMessageTypeEnum.System
-				    }
-				    );
-            }
-            // Updated only after the comparison above, which needs the old channel.
+            AddConnectionNotice(channel, res.IsNewConn);
+            // Updated only after the notice check above, which needs the old channel.
             _curChannel = channel;
-            if (res.Msgs != null)
-            {
-                for (var i = 0; i < res.Msgs.Count; i++)
-                {
-                    if (res.Msgs[i].Type == ChatMessageTypeEnum.UnitBroadcast)
-                    {
-                        // Unit broadcasts carry escaped JSON quotes, which become plain quotes
-                        // before the general unescape.
-                        res.Msgs[i].Msg = res.Msgs[i].Msg.Replace("\\\"", "\"");
-                    }
-                    else if (res.Msgs[i].Type == ChatMessageTypeEnum.ServerBroadcastWOverlay)
-                    {
-                        if (OnSystemBroadcast != null)
-                        {
-                            OnSystemBroadcast(res.Msgs[i]);
-                        }
-                    }
-                    // Applied to every message, turning escapes such as \n into real characters.
-                    res.Msgs[i].Msg = Regex.Unescape(res.Msgs[i].Msg);
-                }
-                _messages.AddRange(res.Msgs);
-                // Example: 95 stored plus 10 received makes 105, so HeadMsgIdx grows by 5 and the
-                // oldest 5 are removed.
-                if (_messages.Count > MaxMsgStored)
-                {
-                    HeadMsgIdx += _messages.Count - MaxMsgStored;
-                    _messages.RemoveRange(0, _messages.Count - MaxMsgStored);
-                }
-            }
+            StoreMessages(res.Msgs);
 
             _isGetting = false;
             if (OnChannelUpdate != null)
@@ -357,7 +370,7 @@
     /// </summary>
     public void SendAndGet(string msg, int channel, ChatMessageTypeEnum chatType = ChatMessageTypeEnum.Channel, string[] whisperIds = null)
     {
-	    if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.DisableChatTillTime > SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp)
+	    if (IsChatDisabled)
 	    {
 		    return;
 	    }
@@ -416,28 +429,7 @@
 
             _conState = res.IsNewConn ? ConnectionStateEnum.JustConnected : ConnectionStateEnum.Connected;
 
-            // Same connection-notice rule as in Get.
-            if (_curChannel != channel || res.IsNewConn)
-            {
-                string connMsg = string.Empty;
-                if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.ChineseSimplified)
-                {
-                    connMsg = "已连线至频道" + channel;
-
-                }
-                else
-                {
-                    connMsg = "Connected to channel " + channel;
-                }
-                _messages.Add(
-                    new ChatMessage()
-                    {
-                        Msg = connMsg,
-                        Sender = "System",
-                        Type = ChatMessageTypeEnum.System
-                    }
-                    );
-            }
+            AddConnectionNotice(channel, res.IsNewConn);
 
             _curChannel = channel;
             // The sender's own whisper is put first in the reply's list, labelled with the first
@@ -456,31 +448,7 @@
                 });
             }
 
-            // Same unescaping, broadcast event and trimming as in Get.
-            if (res.Msgs != null)
-            {
-                for (var i = 0; i < res.Msgs.Count; i++)
-                {
-                    if (res.Msgs[i].Type == ChatMessageTypeEnum.UnitBroadcast)
-                    {
-                        res.Msgs[i].Msg = res.Msgs[i].Msg.Replace("\\\"", "\"");
-                    }
-                    else if (res.Msgs[i].Type == ChatMessageTypeEnum.ServerBroadcastWOverlay)
-                    {
-                        if (OnSystemBroadcast != null)
-                        {
-                            OnSystemBroadcast(res.Msgs[i]);
-                        }
-                    }
-                    res.Msgs[i].Msg = Regex.Unescape(res.Msgs[i].Msg);
-                }
-                _messages.AddRange(res.Msgs);
-                if (_messages.Count > MaxMsgStored)
-                {
-                    HeadMsgIdx += _messages.Count - MaxMsgStored;
-                    _messages.RemoveRange(0, _messages.Count - MaxMsgStored);
-                }
-            }
+            StoreMessages(res.Msgs);
 
             _isGetting = false;
             if (OnChannelUpdate != null)
@@ -500,7 +468,7 @@
     /// </summary>
     public void InsertMsg(string sender, string msg, ChatMessageTypeEnum chatType = ChatMessageTypeEnum.Channel)
     {
-	    if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.DisableChatTillTime > SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp)
+	    if (IsChatDisabled)
 	    {
 		    return;
 	    }
